Building the client rep list or the tenant dropdown for a given tenant can fail with a bare conversion error. It does not say which user has no status or which tenant id was rejected. Errors should name the offending value, keeping their current exception types. Tenant ids above 32767 are also refused as out of range, although they are ordinary integers, and should be accepted.

Two conversions decide whether these lists get built, and both fail with little to go on. In the client rep loop, `Convert.ToInt32` runs directly on `user_status`, so a row where that column is DBNull throws an `InvalidCastException` whose text only concerns the cast. The list may hold many users, and nothing says which one is at fault. In `fillDropDown` with a tenant id, `Convert.ToInt16` parses the text, so a bad value surfaces as a generic format or overflow error that does not repeat what was passed.

The second conversion also has a range problem. A tenant id of "40000" is a valid whole number, yet it overflows a 16-bit integer and is treated as an error. Tenant ids are probably handled as plain ints elsewhere, which is worth checking, so the narrow type looks accidental. Better wording alone would only describe a failure that should not happen, so I parse as an int and keep the error for values that really do not fit. "40000" then passes the `> 0` test and enters the filtered branch, while "abc" still raises a `FormatException`, now reading "Cannot fill the tenant list: tenant id 'abc' is not a whole number."

For the missing status I considered treating DBNull as Active or InActive and carrying on. That would put a guess into the `group` attribute and hide a data fault, and nothing in this code says which reading is right. Failing is the present behaviour, so I keep it and make the message useful: a row with `user_userId` 12 and no status gives "Cannot build the client rep list: user_status is missing for user id '12'." I give the id and not the `Client_Rep` text, since the id is enough to find the row. Statuses that are present go through the same comparison with 0 as before.

Exception types matter because callers may catch them. The missing status stays an `InvalidCastException`. For the tenant id I catch the format and overflow cases separately and rethrow the same type with the original as inner exception. A single `TryParse` would be shorter, but it would fold both cases into one and lose the inner exception. A null string still converts to 0 and skips the filter, and "-1" does so too. An empty string is still a format error. One small side effect of the wider type is that a value such as "-40000", which overflows today, now counts as not positive and takes the unfiltered branch like "-1".

Tests should pin down that a DBNull status throws an `InvalidCastException` containing the user id, and that statuses 0 and 1 still give InActive and Active options. For the tenant id they should cover "32767" and "40000" both being accepted, "abc" giving a `FormatException` that quotes it, and "99999999999" giving an `OverflowException` that quotes it. Null and "-1" should continue without an error from the conversion.

@@ -374,8 +374,15 @@
                 {
                     sbEmployeeList.Append("<optgroup runat='server' label='" + HtmlText(dt.Rows[i]["user_Department"]) + "'>");
                 }
-                // Convert.ToInt32 throws on a DBNull status. Status 0 marks the user InActive with
-                // black text, and any other value marks the user Active.
+                // A missing status cannot be shown as Active or InActive, so the list fails with an
+                // error that names the user whose row has to be corrected.
+                if (dt.Rows[i]["user_status"] == DBNull.Value)
+                {
+                    throw new InvalidCastException("Cannot build the client rep list: user_status is missing for user id '"
+                        + Convert.ToString(dt.Rows[i]["user_userId"]) + "'.");
+                }
+                // Status 0 marks the user InActive with black text, and any other value marks the
+                // user Active.
                 if (Convert.ToInt32(dt.Rows[i]["user_status"]) == 0)
                 { sbEmployeeList.Append("<option style='color:black' value='" + HtmlText(dt.Rows[i]["user_userId"]) + "' group=InActive>" + HtmlText(dt.Rows[i]["Client_Rep"]) + "</option>"); }
                 else
@@ -468,10 +475,23 @@
             DataTable dt1 = new DataTable();
             StringBuilder sb = new StringBuilder("");
 
-            // Convert.ToInt16 throws on non-numeric text or on values above 32767, and gives 0 for
-            // a null string, which takes the unfiltered branch. For example, "-1" lists every
-            // tenant.
-            if (Convert.ToInt16(tenantid) > 0)
+            // A null string gives 0 and takes the unfiltered branch. So does "-1", which lists
+            // every tenant. Text that is not an int is rejected with a message that quotes it.
+            int selectedTenantId;
+            try
+            {
+                selectedTenantId = Convert.ToInt32(tenantid);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot fill the tenant list: tenant id '" + tenantid + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Cannot fill the tenant list: tenant id '" + tenantid + "' is too large or too small.", ex);
+            }
+
+            if (selectedTenantId > 0)
             {
                 dt = Center_GetAll_SessionOwnerChange();
 
